The drop signal fires on the raw flag total, which moves in steps of ten. A single bar in which one or two EMAs slip under zero can therefore trigger it, even when the total recovers on the next bar. The three-bar average of that total is already worked out, but it has no influence on the signal. Let whoever creates the formula choose to have the average tested against 50 instead. Formulas created as they are today must give the same signal and label, and the averaged form should be distinguishable by its label.

The formula counts how many of its ten EMA flags are set, multiplies by ten, and marks Event when that figure, Totals, crosses below 50. Right above the Event line it also computes TotalA, a three-bar MA of Totals, and gives it a name, a width and a colour. The crossing test never looks at it, and the summary on Run says that only Event is returned. So a smoothed version of the count exists on every run and has no bearing on the result.

That matters because Totals is coarse. Each flag is worth ten points, so when the count sits just above the level, two EMAs hovering around zero are enough to carry it from 60 to 40 and back. Every such trip down is a fresh crossing and a fresh Event. Someone who wants only drops with some persistence has no way to ask for them, although the line that would serve is one statement away.

Take Totals of 60, 60, 40, 60, 60. Today Event marks the third bar, and it would keep doing so by default. With the average chosen, the values from the third bar on are 53.33, 53.33 and 53.33, which never go under 50, so nothing is marked. Now take 60, 60, 40, 40, 40. The raw line marks the third bar again, while the average reads 53.33 and then 46.67, so the mark comes on the fourth bar. One bar of delay is the price of ignoring the brief dip.

I don't want to oversell this as a filter for every single-bar dip. With 60, 60, 0, 60, 60 the average is 40 on the third bar, so the averaged form fires there too, on the same bar as the raw one. That seems right to me, since a collapse of all the flags is a different event from two of them wavering. The comments should say that the average reacts less to a short dip, not that it removes them.

For the shape of the option, I settle on a yes-or-no choice between the two lines that already exist. A freely chosen averaging length is the obvious alternative, but it brings a range to validate and a question about what a length of one means, and it would displace the three bars already picked for TotalA. Simply switching Event over to TotalA is worse, because it would move signals for everyone using the formula now. The level stays at 50 in both forms.

The choice goes in through a second constructor, and the parameterless one passes false to it. Whatever creates these formulas today probably does so without arguments, so that constructor has to remain public and behave as before. I keep the value in a readonly field with a getter and offer no setter. Otherwise the label could be read under one choice and the series computed under another. It does mean the class now holds a piece of configuration, so the remark in the class summary that nothing is stored between runs needs narrowing: no series is kept, but the choice is.

Inside Run the change is small. A local picks TotalA or Totals, and CROSSBELOW gets that local with the same 50. Event keeps its series name and attributes in both forms, since anything that looks the result up by name should not have to know which line was tested. LongName is the place to tell them apart: it stays "Event" by default and becomes "Event (average)" when the average is used. Two instances on one chart would otherwise carry identical labels. The description stays as it is.

Two edges belong to the library and not to this code. The average can land exactly on 50, for instance with 70, 50, 30, and whether touching the level counts as crossing is up to CROSSBELOW; the raw line can sit on 50 as well, so the question isn't new. The other is the start of the data, where a three-bar average probably has no value for the first two bars. An early crossing could then be missed in the averaged form, and I would check how MA fills those bars before relying on the very beginning of a series.

A test should first pin the default: an instance built without arguments and one built with false must produce identical Event series, and both must report "Event" as the label. For the averaged form, bars that lead to the totals above are fiddly to construct through ten EMAs, so comparing Event with a crossing computed separately from the three-bar mean of the count is probably easier. It should include a brief dip that only the raw form marks and a lasting drop that both mark, with the averaged one later.

@@ -8,19 +8,46 @@
 
     /// <summary>
     /// Shares the balance-of-power and flag-count pipeline with the classes above, and signals a
-    /// drop through the midpoint. Nothing is stored between runs.
+    /// drop through the midpoint. By default the flag total itself is tested. On request its
+    /// three-bar average is tested instead, which reacts less to a short dip. No series is stored
+    /// between runs; only the choice of line is kept, and it is fixed at construction.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Balance_of_Power_12_Thru_120_XB50 : FormulaBase
     {
+        private readonly bool signalOnAverage;
+
+        /// <summary>
+        /// Tests the flag total itself, the same as passing false to the other constructor.
+        /// </summary>
         public  HK_Oracle_Bands_Balance_of_Power_12_Thru_120_XB50()
-          : base()
+          : this(false)
         {
         }
 
         /// <summary>
+        /// Picks the line that has to cross below the midpoint.
+        /// </summary>
+        /// <param name="signalOnAverage">
+        /// True to test the three-bar average of the flag total, false to test the total itself.
+        /// </param>
+        public  HK_Oracle_Bands_Balance_of_Power_12_Thru_120_XB50(bool signalOnAverage)
+          : base()
+        {
+            this.signalOnAverage = signalOnAverage;
+        }
+
+        /// <summary>
+        /// True when the three-bar average is tested instead of the flag total.
+        /// </summary>
+        public bool SignalOnAverage
+        {
+            get { return signalOnAverage; }
+        }
+
+        /// <summary>
         /// Turns open, high, low and close bars into ten EMA sign flags of a balance-of-power
-        /// score, and returns only the Event series.
+        /// score, and returns only the Event series, taken from the line chosen at construction.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -60,8 +87,12 @@
             // Totals counts the non-negative EMAs times 10, so four of ten gives 40.
             FormulaData Totals = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Totals.Name = "Total"; Totals.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Totals, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks Totals crossing below the fixed level 50, which is five flags.
-            FormulaData Event = CROSSBELOW(Totals, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+            // Signal is the line under test. Example Totals=60, 60, 40, 60: Totals drops through 50
+            // on the third bar, while TotalA reads 53.33 there and on the fourth bar and stays above.
+            FormulaData Signal = signalOnAverage ? TotalA : Totals;
+            // Event marks Signal crossing below the fixed level 50, which is five flags. Its name is
+            // the same for both lines.
+            FormulaData Event = CROSSBELOW(Signal, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
 
 
             // ================================================ Return formulae
@@ -70,11 +101,11 @@
         }
 
         /// <summary>
-        /// Constant label and empty description.
+        /// Label that tells the averaged form from the default one, and empty description.
         /// </summary>
         public override string LongName
         {
-            get { return "Event"; }
+            get { return signalOnAverage ? "Event (average)" : "Event"; }
         }
 
         public override string Description
